The performance snapshot gives every distinct function name an id while it reads the call tree, but once the snapshot is open there is no way to go from a name back to an id. A caller that wants all nodes of "Foo" has to guess ids and feed them to GetSignature. It cannot even tell how many ids exist, because an out-of-range id quietly gives "<Unknown>". Please let callers find functions by name, either an exact match or a name containing some text, optionally ignoring case. Reading a snapshot with many distinct names should also stop slowing down quadratically.

While the constructor reads the call tree, each record's name goes through `IdOf`. That method searches `myFunctionNames` with `IndexOf`. If the name is missing, it appends it and uses its index as the id. Index 0 is seeded with `<Root>`, so the first name read gets id 1. The id-to-name direction is then served by `GetSignature`, which indexes the list and falls back to `<Unknown>` past the end. The opposite direction, name to id, exists only as a private detail of reading. Once the constructor returns, nothing public exposes it.

That leaves a real gap for anything that starts from a name the user typed. `LoadAllNodes` and `CountNodesUnderAllRoots` both take a `FunctionId`. To get one for "Foo", a caller would have to walk ids upward and call `GetSignature` on each. Even that loop has no reliable stop. The class does not expose how many names it holds, and the `<Unknown>` fallback could in principle collide with a real function of that name.

Take records named "Main", "Foo", "Main", "Bar", read in that order. Today `IdOf` gives them ids 1, 2, 1 and 3, and the list becomes `<Root>`, Main, Foo, Bar. Finding "Foo" means trying ids 0, 1, 2 and comparing signatures. With the new lookup, an exact, case-sensitive search for "Foo" answers id 2 directly. A search for names containing "o" answers ids 0 and 2, because `<Root>` contains an "o" as well. A case-insensitive search for "m" answers id 1.

The comment in `IdOf` already admits its cost: each lookup is linear, so reading n distinct names takes on the order of n² comparisons. An exact-name lookup wants a name index anyway, so the natural step is to keep a `Dictionary<string, int>` next to the list. Both `IdOf` and the new search then use it. That serves the one purpose, finding a function by its name, and removes the quadratic reading as a side effect. I have to fix that comment, since it becomes false.

I seed the dictionary with `<Root>` at 0, mirroring the list's initializer. That keeps today's behaviour exactly: a record literally named `<Root>` already maps to id 0, because `IndexOf` finds it at index 0, and it must still do so. I build the dictionary with `StringComparer.Ordinal`, because `List<string>.IndexOf` uses the default string equality, which is ordinal and case-sensitive. Any other comparer would merge names the list keeps apart and change ids.

Null names need care. `IndexOf(null)` works on a list, so today a null name gets an id like any other, and later nulls share it. A dictionary rejects a null key. Rather than change which ids records get, I keep nulls on the old path. For a null name, `IdOf` still searches the list with `IndexOf(null)`, and it adds only non-null names to the dictionary. At most one null can ever be in the list, so that search costs nothing noticeable. Every record therefore still receives exactly the id it receives now, in the same order.

For the public side, I want one method rather than a family. It returns ids in ascending order for a text, with two switches: whether the whole name must equal the text or only contain it, and whether case is ignored. Ignoring case uses `StringComparison.OrdinalIgnoreCase`, which stays culture-neutral like the rest of the name handling. The common exact, case-sensitive query goes straight to the dictionary. The other three combinations scan the list once. That is fine for an interactive search, and scanning keeps the answer in id order without sorting.

I considered returning a single nullable id for the exact case. I decided against it because I do not want to rest anything on whether `FunctionId` is a struct. A list works either way and also covers the substring case naturally. For an exact case-sensitive search, the list holds at most one id, because the dictionary has one entry per name. A case-insensitive exact search can legitimately return several ids, for example for "foo" and "Foo".

A null text is a caller error, so the method throws `ArgumentNullException`, matching the `[NotNull]` annotation I put on the parameter. An empty text is contained in every string, so a substring search for "" returns every id whose name is not null, `<Root>` included. I state that in the doc comment rather than special-case it. Null names in the list are skipped by the scan, since there is nothing to compare.

Whether `<Root>` should take part was the one real design question. Id 0 usually has no nodes, because it is a placeholder, so returning it only means `LoadAllNodes` gives an empty list for it. If a record really is named `<Root>`, id 0 has nodes and must be findable. Excluding it would hide them. So it takes part like any other name, and the doc comment says so.

I also expose the number of ids in use as `FunctionCount`. Without it, nobody outside can iterate the valid ids or tell a genuine `<Unknown>` function from the out-of-range fallback in `GetSignature`. The count is simply `myFunctionNames.Count`, so ids run from 0 to one less than it. It is read-only and costs nothing.

Nothing else in the class changes behaviour. `GetSignature`, `LoadAllNodes` and the counting methods still work off the same list and the same ids. Callers that build tab roots, show counters or resolve signatures get exactly what they get today. The header comment and the class summary describe what the snapshot offers, so I extend both by a sentence about looking functions up by name.

A test should read a snapshot whose records repeat and mix names, such as the Main, Foo, Main, Bar sequence, and pin the ids 1, 2, 1, 3 as before. It should check that an exact search for "Foo" gives [2] and for "foo" gives [] when case counts. It should check that the case-insensitive exact search for "foo" gives [2] and the substring search for "o" gives [0, 2]. It should check that `FunctionCount` is 4 and that a null text throws. It should include a record named `<Root>` and confirm it still gets id 0 and that the exact search for it returns [0]. A record with a null name should keep its own id without breaking the dictionary.

@@ -2,7 +2,8 @@
  * Opens a snapshot file in the constructor, reads its info and call tree sections, and keeps the
  * call tree as a flat list of nodes whose offsets pair each record's index with the call tree
  * section's position. Function ids are indices into a name list built while reading, so nodes of
- * one name share an id. The snapshot registers itself in its own component container, through
+ * one name share an id; a name index kept beside that list lets callers find functions by name
+ * afterwards. The snapshot registers itself in its own component container, through
  * which snapshot components are built.
  */
 using System;
@@ -28,7 +29,7 @@
 {
   /// <summary>
   /// An opened performance snapshot: its sections as stored, the program it profiled and its call
-  /// tree, whose nodes of one name share a function id.
+  /// tree, whose nodes of one name share a function id. Functions can be found by their names.
   /// </summary>
   public class PerformanceSnapshot : ISnapshot
   {
@@ -37,6 +38,11 @@
     /// Index 0 is taken by &lt;Root&gt;, so the first other name read gets id 1.
     /// </summary>
     private readonly List<string> myFunctionNames = new List<string> {"<Root>"};
+    /// <summary>
+    /// Maps every non-null name in myFunctionNames to its index, compared as the list compares them:
+    /// ordinally, case included. &lt;Root&gt; is seeded at 0 like the list.
+    /// </summary>
+    private readonly Dictionary<string, int> myFunctionIds = new Dictionary<string, int>(StringComparer.Ordinal) {{"<Root>", 0}};
 
     public PerformanceSnapshot([NotNull] Lifetime lifetime, [NotNull] FileSystemPath indexFile, [CanBeNull] string presentableName,
       [CanBeNull] ComponentContainer parent)
@@ -111,6 +117,35 @@
     /// </summary>
     public FunctionSignature GetSignature(FunctionId id) => new FunctionSignature(id.Value < myFunctionNames.Count ? myFunctionNames[(int) id.Value] : "<Unknown>");
 
+    /// <summary>
+    /// The number of function ids in use, &lt;Root&gt; included; ids run from 0 to one less than this.
+    /// </summary>
+    public int FunctionCount => myFunctionNames.Count;
+
+    /// <summary>
+    /// The ids of the functions whose names match the text, in id order. With wholeName a name must
+    /// equal the text, otherwise it only has to contain it; ignoreCase compares ordinally without
+    /// regard to case. &lt;Root&gt; at id 0 takes part like any other name, and an empty text, being
+    /// contained in every name, gives every id whose name is not null.
+    /// </summary>
+    public IReadOnlyList<FunctionId> FindFunctions([NotNull] string text, bool wholeName, bool ignoreCase)
+    {
+      if (text == null) throw new ArgumentNullException(nameof(text));
+      // The exact, case-sensitive lookup is answered from the name index without scanning the names.
+      if (wholeName && !ignoreCase)
+        return myFunctionIds.TryGetValue(text, out var index) ? new[] {FunctionId.Create((uint) index)} : new FunctionId[0];
+      var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      var result = new List<FunctionId>();
+      for (var i = 0; i < myFunctionNames.Count; i++)
+      {
+        var name = myFunctionNames[i];
+        if (name == null) continue;
+        var matches = wholeName ? string.Equals(name, text, comparison) : name.IndexOf(text, comparison) >= 0;
+        if (matches) result.Add(FunctionId.Create((uint) i));
+      }
+      return result;
+    }
+
     public List<CallTreeSectionNode> LoadAllNodes(FunctionId id, object thread, IProgressIndicator progress) => Nodes.Where(n => n.FunctionId == id).ToList();
 
     /// <summary>
@@ -155,13 +190,23 @@
 
     private FunctionId IdOf(string name)
     {
-      // A linear search over the names read so far, so reading n distinct names takes on the order
-      // of n² comparisons.
-      var index = myFunctionNames.IndexOf(name);
-      if (index < 0)
+      // Names are looked up in myFunctionIds, so each name read costs about the same however many
+      // distinct names came before it. A null name cannot be a dictionary key; it is searched for in
+      // the list instead, where it occurs at most once.
+      int index;
+      bool found;
+      if (name == null)
+      {
+        index = myFunctionNames.IndexOf(null);
+        found = index >= 0;
+      }
+      else
+        found = myFunctionIds.TryGetValue(name, out index);
+      if (!found)
       {
         index = myFunctionNames.Count;
         myFunctionNames.Add(name);
+        if (name != null) myFunctionIds.Add(name, index);
       }
       return FunctionId.Create((uint) index);
     }
